The headless run of the tilt game is fixed at 150 frames of rolling before the hazard fires, so it cannot show what a longer or shorter roll does to the ball, the camera or the fade. The wait after the hazard is worse: it has no end, so if the hazard is never destroyed the run hangs instead of failing. I want an optional fourth argument for the number of roll frames, defaulting to today's 150, with the last rolled frame always reported. I also want a hazard that never goes away to end the run with its own exit code and a clear message.

The program takes three numbers: the calibration tilt and the two tilt components. It then runs two phases. The roll phase is a loop with `frame <= 150` written into it. The loop prints a status line whenever `frame % 25 == 0`, so it always produces six lines and always stops at the same point. The hazard phase is `for (int frame = 1; hazard; frame++)`, which only ends when the `deathlvl1` object is destroyed and tests false. Nothing else stops it. Both limits are problems for a tool whose job is to watch the game play out headless.

The fixed 150 means I can vary the tilt but not how long it is applied. The camera's `SmoothFollow` catch-up, the ball's drift under a given tilt and the fade alpha all depend on elapsed frames. The obvious fix is to let the caller choose the length, and the argument list is the natural place for it. The opening check already says extra arguments are ignored, so a fourth positional argument cannot break any three-argument invocation that works today. A three-argument call still gets exactly 150 frames and the same six lines. I am adding a positional argument rather than a flag because the file has no option parsing, and the three existing inputs are positional too.

I am parsing the count with a small `Count` helper beside `Number`. It uses `int.Parse` with `NumberStyles.None` and the invariant culture. `NumberStyles.None` accepts digits only, so "-5", "+5", " 5" and "1,000" all throw `FormatException`, in the same spirit as `Number`, where malformed text throws. Zero still parses, so `Main` checks `rollFrames < 1`, prints a short message and returns 1, the code the usage failure already uses. A roll of zero frames would skip the phase entirely and make the first report meaningless. The usage line gains `[roll frames]` so the new argument is discoverable. That is a visible change to the usage text.

With a caller-chosen length, the every-25-frames report no longer always lands on the last frame. For example, a fourth argument of 60 prints at 25 and 50 and would then say nothing about frames 51 to 60, which are exactly the state the hazard starts from. After the loop I print the same line once more when `rollFrames % 25 != 0`. With 150 or any other multiple of 25, the last in-loop line already covers the final frame, so nothing extra appears and the default output is unchanged. With 60 the output is three lines: frames 25, 50 and 60. The comment inside the loop claims six lines up to 150, so it has to say the count depends on the chosen length.

For the hazard phase, the condition `hazard` is the right end test and stays. What is missing is an upper bound. I am adding a `HazardFrameLimit` constant of 10000 frames and checking it at the top of each iteration, before `Engine.Frame()`. When `frame > HazardFrameLimit`, the engine has already run that many frames since the trigger and the hazard still exists. At that point I print how many seconds have passed since the trigger, in the `{0:F1}` style of the existing summary, plus the frame count, and return 2. A separate code lets a script tell "hazard never fired its load" apart from a usage error (1) and a normal run (0).

I considered a limit in seconds of game time instead. But `Time.time` advances by whatever step the engine uses, and I would be guessing that step. A frame count is what this loop already counts, so it is the honest unit. The limit is generous on purpose. The fade and level load that follow the hazard probably finish in far fewer frames, but that still has to be checked against `deathlvl1` and `fader`, and a limit that is too tight would turn a working run into a false failure. I am keeping the limit as a constant rather than a fifth argument. It is a safety net, not something anyone should tune per run.

The normal end is untouched. When the hazard is destroyed within the limit, the loop exits exactly as before and the closing line reporting seconds and `Application.loadedLevelName` prints as it does now, with exit code 0. The periodic alpha lines in the hazard loop are also unchanged, because the limit check only adds an early return ahead of `Engine.Frame()`.

The header comment describes the run as 150 frames, and the comment before the argument check says every extra argument is ignored. Both become false, so I am rewording them: the header mentions the optional length and the exit code for a hazard that never goes away, and the check comment now says a fourth argument sets the roll and anything after it is ignored.

A test should pin down the following. Three arguments still give six roll lines and exit 0. A fourth argument of 60 gives lines at 25, 50 and 60. Arguments of 0, -1 and "abc" are rejected: 0 returns 1 with the message, the other two throw while parsing. A hazard that is never destroyed ends after 10000 frames with the message and exit code 2 instead of hanging.

@@ -1,7 +1,8 @@
 /*
  * Runs the tilt game headless: it calibrates from one tilt value, builds level one by hand, feeds
- * a fixed tilt and one touch for 150 frames, then triggers the hazard and runs frames until it is
- * destroyed, printing state read back from PlayerPrefs, transforms and GUI.color.
+ * a fixed tilt and one touch for 150 frames or the number given, then triggers the hazard and
+ * runs frames until it is destroyed, printing state read back from PlayerPrefs, transforms and
+ * GUI.color. A hazard that is never destroyed ends the run with exit code 2.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,15 @@
 		return float.Parse(text, CultureInfo.InvariantCulture);
 	}
 
+	static int Count(string text)
+	{
+		// Frame counts are plain digits, so signs, spaces and separators throw like malformed text.
+		return int.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture);
+	}
+
+	// how many frames the hazard gets to destroy itself before the run is given up
+	const int HazardFrameLimit = 10000;
+
 	static void Print(string format, params object[] values)
 	{
 		Console.WriteLine(string.Format(CultureInfo.InvariantCulture, format, values));
@@ -23,9 +33,15 @@
 
 	public static int Main(string[] args)
 	{
-		// Fewer than three arguments exits with code 1, and any extra arguments are ignored.
+		// Fewer than three arguments exits with code 1. A fourth argument sets how many frames the
+		// ball rolls before the hazard, 150 by default, and any further arguments are ignored.
 		if (args.Length < 3) {
-			Console.WriteLine("usage: dotnet run --project example -- <calibration tilt y> <tilt x> <tilt y>");
+			Console.WriteLine("usage: dotnet run --project example -- <calibration tilt y> <tilt x> <tilt y> [roll frames]");
+			return 1;
+		}
+		int rollFrames = args.Length > 3 ? Count(args[3]) : 150;
+		if (rollFrames < 1) {
+			Console.WriteLine("roll frames must be at least 1");
 			return 1;
 		}
 
@@ -51,21 +67,29 @@
 		Input.touches = new[] { new Touch { phase = TouchPhase.Began } };
 		// Each frame advances the engine, then reports contact at the sphere's lowest point. For
 		// example, a ball at y 0 with radius 0.5 touches at y -0.5.
-		for (int frame = 1; frame <= 150; frame++) {
+		for (int frame = 1; frame <= rollFrames; frame++) {
 			Engine.Frame();
 			// the floor under the ball, which the engine reports after each physics step while they touch
 			if (ball.transform.position.y <= 0)
 				ball.SendMessage("OnCollisionStay", new Collision { contacts = new[] { new ContactPoint { point = ball.transform.position - new Vector3(0, ball.GetComponent<SphereCollider>().radius, 0) } } });
-			// This prints at frames 25, 50 and so on up to 150, which is six lines in all.
+			// This prints at frames 25, 50 and so on, which with the default 150 frames is six lines.
 			if (frame % 25 == 0)
 				Print("{0:F1} s  ball {1}  camera {2}  alpha {3:F2}", Time.time, ball.transform.position, camera.transform.position, GUI.color.a);
 		}
+		// a roll that does not end on a multiple of 25 still reports its last frame
+		if (rollFrames % 25 != 0)
+			Print("{0:F1} s  ball {1}  camera {2}  alpha {3:F2}", Time.time, ball.transform.position, camera.transform.position, GUI.color.a);
 
 		// the ball rolls into the hazard
 		hazard.SendMessage("OnTriggerEnter", ball.GetComponent<SphereCollider>());
 		float entered = Time.time;
-		// The loop runs while hazard tests true, and a destroyed Unity object tests false.
+		// The loop runs while hazard tests true, and a destroyed Unity object tests false. A hazard
+		// still there after HazardFrameLimit frames ends the run with code 2 instead of hanging.
 		for (int frame = 1; hazard; frame++) {
+			if (frame > HazardFrameLimit) {
+				Print("{0:F1} s after the hazard: still not destroyed after {1} frames", Time.time - entered, HazardFrameLimit);
+				return 2;
+			}
 			Engine.Frame();
 			if (frame % 25 == 0)
 				Print("{0:F1} s  alpha {1:F2}", Time.time, GUI.color.a);
